In Level 8, a main-bar item dropped on the wrong zone plays the Wrong clip, but a perfume jar or the spoon dropped on a zone that is not the bowl just vanishes back to its start with no sound. The player cannot tell a miss from a drop that counted. Designers should be able to choose, for each drop zone in the Inspector, whether a misplaced jar or spoon also plays the Wrong clip. Zones that nobody configures must stay silent as they are today, and drops on the bowl must never play it.

The header comment describes the imbalance plainly: a mismatched main-bar item plays the Wrong clip, and nothing is said about the perfume items. The comment in the first jar branch fills that in, because a jar that lands anywhere other than a zone tagged BowlDropped is still hidden and returned but gets no Wrong sound. The spoon's check has the same shape: PerfumeSpoonReached becomes true on the bowl, and there is no else for any other zone.

For the player this is ambiguous. The jar is moved back to its saved position before the zone's tag is even compared, so a hit and a miss look alike at the moment of release. The only difference is a static flag, and that is invisible unless something else reacts to it. A sound on the miss is the cheapest cue, and the clip for it already exists.

I don't want to turn it on everywhere. The silence may be deliberate in some places, and existing scenes should sound the same after they load the updated script. So this becomes a public bool on the component, false by default, which Unity shows in the Inspector like any other public field. A scene or prefab saved without a value for it gets the default. It is an instance field and not another static one, since the request is for a choice per zone, and one shared value would make all zones agree.

The most direct way would be an else in every perfume branch. That means nine copies of the same condition and the same call, one for each of the eight jars and one for the spoon, and a later change to the cue would have to touch all nine. I prefer a single check after the spoon's block, where every item has already been hidden, returned and, on the bowl, recorded. The branches keep their one job of setting flags.

That single check has to know which items count as perfume items. Testing only that the zone is not the bowl would be wrong: a lipstick correctly dropped on the mouth would also pass it and get the Wrong clip on top of its own handling. So I keep a list of the nine tags, Jar01Dragging through Jar08Dragging plus SpoonDragging, and compare by exact equality. A prefix test on "Jar" would be shorter, but it would quietly include any future tag that starts that way, even one no branch handles.

Take a drop of Jar01Dragging on a zone tagged Eyes. Today the jar is hidden and sent back, PerfumeJar01Reached keeps its value, and nothing plays. With the option off the outcome is identical, because the condition fails on its first operand and the tag lookup never runs. With the option on, the zone is not BowlDropped and the tag is in the list, so Wrong plays once through the SoundManager's AudioSource.

Now take SpoonDragging on a zone tagged BowlDropped with the option on. PerfumeSpoonReached becomes true as it does now, and the helper returns false at its first test, so no Wrong clip follows a correct drop. Ticking the box on the bowl itself is therefore harmless. A main-bar tag such as mainBarItem1 is not in the list, so the new check adds no second Wrong clip for those items whatever the zone.

There is one limit worth knowing. The check lives in OnDrop, so a jar released over empty space, where no zone receives the drop, still makes no sound. Covering that would probably belong in the drag handling, and I leave it alone. I also keep the sound ahead of the canvas switch, so the switch still follows all the item handling. With the box ticked, a miss needs a working SoundManager.Instance with its AudioSource; with it clear, the new code never touches the sound manager.

The flags keep their names and meaning, which matters because the Level 8 controller and the hair spray popup both read them and set some of them back to false. A miss sets none of them, with or without the sound. Two comments do need attention: the header should mention the new choice, and the jar comment can no longer promise that a misplaced jar is always silent, so it should point to where that is now decided.

Tests already build an Eyes zone with this component and call OnDrop directly, so the new cases fit that style. I would pin down that the option starts false, that Jar01Dragging on Eyes leaves PerfumeJar01Reached unchanged with the option on and off, and that Wrong is requested only when it is on. A spoon on the bowl with the option on should set its flag without the clip, and one case for Jar08Dragging would guard the far end of the jar tags.

@@ -3,7 +3,8 @@
  * drop identifies the dragged object by its tag, hides it and moves it back to a start position
  * saved as text in PlayerPrefs. A drop on the matching target sets one of the public static
  * "Reached" flags. Some matches also play a sound, and a mismatched main-bar item plays the Wrong
- * clip. Every drop then switches the Level8 canvas to camera-space rendering.
+ * clip. Each zone can opt in to playing that clip for a misplaced perfume jar or spoon too. Every
+ * drop then switches the Level8 canvas to camera-space rendering.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,30 @@
     Vector3 currentPosition;
 
     int TimetoRemoveSmell;
+
+    /// <summary>
+    /// Set per zone in the Inspector. When true, a perfume jar or the spoon dropped on this zone
+    /// plays the Wrong clip unless the zone is tagged BowlDropped. When false, such a drop is
+    /// silent.
+    /// </summary>
+    public bool playWrongForPerfumeItems = false;
+
+    /// <summary>
+    /// Tags of the draggable items that belong in the bowl. Keep this in step with the jar and
+    /// spoon branches in OnDrop.
+    /// </summary>
+    static readonly string[] perfumeItemTags =
+    {
+        "Jar01Dragging",
+        "Jar02Dragging",
+        "Jar03Dragging",
+        "Jar04Dragging",
+        "Jar05Dragging",
+        "Jar06Dragging",
+        "Jar07Dragging",
+        "Jar08Dragging",
+        "SpoonDragging"
+    };
 
     /// <summary>
     /// Static, so one value is shared by every Item08 drop zone and any code can poll it. Nothing
@@ -180,8 +205,8 @@
             OrigStartPos = PlayerPrefs.GetString(SharedPreferences.PerfumeJar01Position);
             DragsHandler08.itemBeingDragged.transform.position = getVector3(OrigStartPos);
 
-            // A jar dropped anywhere other than BowlDropped is still hidden and returned but gets
-            // no Wrong sound.
+            // A jar dropped anywhere other than BowlDropped is still hidden and returned but sets
+            // no flag. Whether it plays the Wrong clip is decided once, after the spoon check.
             if (transform.tag == "BowlDropped")
             {
                 PerfumeJar01Reached = true;
@@ -277,6 +302,12 @@
             {
                 PerfumeSpoonReached = true;
             }
+        }
+
+        // One check covers all the jars and the spoon, and only in zones that opted in.
+        if (playWrongForPerfumeItems && isMisplacedPerfumeItem(DragsHandler08.itemBeingDragged.tag))
+        {
+            SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.Wrong);
         }
 
         // Runs on every drop, matched or not. It requires an active object named Level8 with a
@@ -306,6 +337,27 @@
         return rValue;
     }
 
+    /// <summary>
+    /// True when the given tag belongs to a perfume jar or the spoon and this zone is not the
+    /// bowl. Main-bar items always give false, because OnDrop plays their Wrong clip itself.
+    /// </summary>
+    bool isMisplacedPerfumeItem(string draggedTag)
+    {
+        if (transform.tag == "BowlDropped")
+        {
+            return false;
+        }
+
+        foreach (string perfumeTag in perfumeItemTags)
+        {
+            if (draggedTag == perfumeTag)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
 
 
     /// <summary>
